At a vehicle stop, one boarding window can send its vehicle on more than once. Once the time limit passes, departure waits about a second. If the last passenger fills the vehicle during that second, it leaves at once and then is moved on again when the second ends. Passengers who board after a departure can also set it off again, and a leftover departure can cut short the next vehicle's stop. Each stop should lead to one departure, whichever trigger comes first, and every arrival should get its full boarding time. Boarding counts should keep working as they do.

The stop has two ways to end a window. The timed way starts DelayNext, which clears IsReached, yields for the wait and then calls Next(curAI). The full-load way is AIGetOn, which increments CurCount and calls Next(curAI) as soon as CurCount >= LimitCount. Neither way knows about the other. Clearing IsReached stops the timer from starting a second coroutine, but AIGetOn never looks at IsReached, and nothing stops a coroutine that is already waiting.

Take LimitCount at 10 and LimitTime at 5, with nine passengers aboard when the timer runs out. DelayNext starts its one-second wait, and 0.4 seconds later the tenth passenger boards. CurCount becomes 10, so AIGetOn calls Next and the vehicle leaves. About 0.6 seconds after that the coroutine wakes and calls Next(curAI) again, with curAI still holding the same vehicle. It is sent on a second time, probably skipping a target, and Target is marked empty again even if something else has reached it by then.

The count has the same weakness without any coroutine. The test is >=, so an eleventh passenger takes CurCount to 11 and calls Next again. A timed departure with nine aboard is open to it too: if the tenth was already on the way and boards after the vehicle has gone, CurCount reaches 10 and the absent vehicle is moved on. This is plausible in normal play, because LinkGetOnWaiting checks IsReached when it dispatches, and passengers probably still need time to walk over.

The third form crosses two visits. If a new Run arrives while a coroutine is still waiting, Run replaces curAI and sets the counters to zero, but the old wait carries on. When it ends, it calls Next with the new vehicle and closes a window that may be a fraction of a second old. So I need two things: a record of whether the current visit has already departed, and a way to drop a timed departure that has lost its purpose.

For the first I add isAtStop, set by Run and cleared by Next. AIGetOn departs only when the load is full and isAtStop is still true. I can't reuse IsReached for this. AddOrderCount clears it as soon as enough passengers have been sent, while the vehicle still has to wait for them to board, and DelayNext clears it before its wait. Guarding AIGetOn with IsReached would therefore block the very full-load departures that ought to happen.

For the second I keep the Coroutine that StartCoroutine returns in delayedNext, and a small helper stops it and forgets it. Next calls the helper, so a full load during the wait cancels the timed departure, and Run calls it too, so nothing carries over from an earlier visit. I prefer this to StopAllCoroutines, which would also stop anything the base class might be running on the same component. DelayNext sets delayedNext to null before it calls Next, so the coroutine never tries to stop itself while it is still executing.

Clearing curAI after departure looks like a shorter fix, but it is wrong here. Next treats a missing vehicle as a case of its own and hands the remaining time to AIPointGetOnNotify, so a repeated call could take that path instead of doing nothing. Run(null) is also a normal call made by EZAIPoint_GetOnNotify, which means a null curAI cannot stand for "already gone". The separate flag covers both kinds of visit in the same way. I also leave Next itself without an early return: it is a public override, and a direct call to it should still move the vehicle on.

Run has to set addTime to zero as well. Once it can cancel a waiting departure, Next does not run for that visit, and the timer would still hold a value at or above LimitTime. The very next Update would then start the delay again and the new vehicle would get almost no window. With the reset, an arrival during an old wait gets the full 5 seconds plus the usual one-second delay.

With the new lines, the first example gives one call to Next at 0.4 seconds into the wait, and the coroutine never resumes. The eleventh passenger still takes CurCount to 11, but isAtStop is false and nothing moves. In the late-boarder case CurCount reaches 10 with the same quiet result. I keep counting those passengers on purpose, since CurCount is public and something may read it; the next Run sets it to zero as before. A window that simply times out, or fills before the limit, behaves as it does now.

A test should fill the last seat during the one-second wait and check that the vehicle advances exactly once after the wait would have ended. Two more cases are worth pinning: boarding past LimitCount after departure causes no further move, and a Run issued during a pending wait keeps its window open for the whole LimitTime. The first two should also be checked with a null vehicle, where the thing to count is the handover to AIPointGetOnNotify.

@@ -3,6 +3,8 @@
  * leaves about a second after LimitTime, or at once when LimitCount passengers board. Next frees
  * the target and moves the vehicle on, either directly or through a LinkGroupSelector. With no
  * vehicle it hands the remaining time to AIPointGetOnNotify.
+ * The timer and the full load compete for one departure per Run: whichever comes first wins and
+ * the other is dropped. A new Run also drops a timed departure left over from an earlier one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     public EZAIPoint_GetOnNotify AIPointGetOnNotify;
     LinkGroupSelector selector;
     bool hasSelector;
+    // True from Run until Next. IsReached cannot tell this, because it is already false while a
+    // fully dispatched load is still boarding and during the delay before a timed departure.
+    bool isAtStop;
+    // The timed departure that is waiting out its delay, or null.
+    Coroutine delayedNext;
     protected new void Awake()
     {
         base.Awake();
@@ -45,6 +52,11 @@
         CurCount = 0;
         OrderCount = 0;
         curAI = ai;
+        // A departure still pending from an earlier Run must not cut this window short. Next is
+        // skipped for it, so the timer has to be reset here too.
+        CancelDelayedNext();
+        addTime = 0f;
+        isAtStop = true;
     }
 
     private void Update()
@@ -56,15 +68,21 @@
             {
                 // DelayNext clears IsReached before its first yield, so only one coroutine starts
                 // and addTime stops growing.
-                StartCoroutine(DelayNext());
+                delayedNext = StartCoroutine(DelayNext());
             }
         }
     }
 
+    /// <summary>
+    /// Timed departure. Passengers can still board during the delay; if they fill the vehicle,
+    /// Next runs from AIGetOn and cancels this coroutine.
+    /// </summary>
     IEnumerator DelayNext()
     {
         IsReached = false;
         yield return waitForSeconds;
+        // The wait is over: forget the handle so that Next does not stop the running coroutine.
+        delayedNext = null;
         Next(curAI);
     }
 
@@ -80,17 +98,38 @@
             IsReached = false;
         }
     }
+    /// <summary>
+    /// Counts a passenger who has boarded. Passengers arriving after the departure are still
+    /// counted, but they do not move the vehicle on again.
+    /// </summary>
     public void AIGetOn()
     {
         CurCount++;
         // A full load departs at once, without the one-second delay.
-        if (CurCount >= LimitCount)
+        if (isAtStop && CurCount >= LimitCount)
         {
             Next(curAI);
         }
     }
+
+    /// <summary>
+    /// Stops a timed departure that is still waiting out its delay, if there is one.
+    /// </summary>
+    void CancelDelayedNext()
+    {
+        if (delayedNext != null)
+        {
+            StopCoroutine(delayedNext);
+            delayedNext = null;
+        }
+    }
+
     public override void Next(EZAILerp ai)
     {
+        // Close the visit first, so that no other trigger can repeat this departure.
+        isAtStop = false;
+        CancelDelayedNext();
+
         if(ai)
         {
             base.Next(ai);
